The password box on the login dialog always masks what is typed. With a right-to-left dialog and possibly mixed keyboard layouts, a user who keeps getting "wrong password" has no way to see what they actually entered. Add an option on the dialog to reveal the typed password.

Today `textBox1` is created with `UseSystemPasswordChar = true`, and nothing ever changes it. When `okButton_Click` finds a mismatch it writes the red message into `label2` and selects the text. The user has to retype blind. On a Hebrew right-to-left form the likely cause of a miss is a wrong keyboard layout or Caps Lock, and a masked field hides exactly that.

I want a small "show" checkbox next to the buttons whose checked state drives `textBox1.UseSystemPasswordChar`. The handler sets it to the inverse of `Checked`, so the field starts masked as it does now because the checkbox starts unchecked. I prefer this to revealing the text automatically after a failed attempt. That would surprise the user and put the password on screen without their asking. A checkbox keeps the choice with the user and fits the designer-style layout in `InitializeComponent`. The check in `okButton_Click` stays untouched, because only the display of `textBox1` changes, not its `Text`.

For layout, the form is 264 by 106 and the buttons sit at y 66 and end at x 171. I can place an auto-sized checkbox at (180, 72) with the short label "הצג" without resizing the form. The form's `RightToLeft.Yes` is inherited, so the box lines up with the rest of the dialog. I give it `TabIndex` 5, after the cancel button, so Tab still moves from `textBox1` straight to the buttons, and Enter and Escape still go through `AcceptButton` and `CancelButton`. Wiring it up takes the field declaration, its construction, the property block, a `Controls.Add`, and the `CheckedChanged` handler.

Take the typed input "abc123". Today the box shows six mask characters no matter what. After the change it shows "abc123" while the box is checked and masks again when it is unchecked. In both cases the comparison against `getpassword()` sees "abc123". A test should construct `LoginForm`, find the checkbox in `Controls`, toggle `Checked`, and assert that the password box's `UseSystemPasswordChar` flips between false and true. Both existing callers only construct the form, so they keep compiling and behaving as before.

@@ -33,6 +33,11 @@
             }
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -40,6 +45,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -84,6 +90,16 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "ביטול";
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(180, 72);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 5;
+            this.showPasswordCheckBox.Text = "הצג";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.okButton;
@@ -94,6 +110,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "LoginForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -108,5 +125,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
     }
 }
